The scripts that open new windows fail silently in today's browsers. When a pop-up blocker refuses the window, the logon and full-window scripts stop with a script error. Nothing is navigated or closed, and the user stays on the old page. This matters most on the logon path the base pages use to send users back to index.aspx. The modal-dialog script does nothing at all in browsers that no longer offer modal dialogs. All of these scripts should still get the user to the intended page, or open a window, when the preferred approach is unavailable.

Three builders in this class produce scripts that rely on a new window existing. `GetLogonWindowScript` does `newwindow = window.top.open('')` and then calls `newwindow.moveTo`, `newwindow.resizeTo` and sets `newwindow.location` before closing the opener windows. `GetFullWindowScript` does the same with `window.open('home.htm',...)`. `GetModalWindowScript(url, width, height)` returns a single statement, `var str=window.showModalDialog(...)`. None of them considers what happens when the browser refuses.

A blocked pop-up makes `window.open` return null. The next statement, `newwindow.moveTo(0,0)`, then throws and the script block stops. The `location` assignment and the `close` calls never run, and the user stays on the page that was supposed to be replaced, with no message. The base pages call `GetLogonWindowScript("", "index.aspx")`, probably when a session ends, so this is the case that matters most. In browsers without `showModalDialog`, the modal statement calls an undefined function and throws in the same way, so nothing opens.

For the two full-window scripts I guard everything that touches `newwindow` with `if (newwindow) {`. The sizing, the navigation and the close calls all go inside that block, unchanged and in the same order. An `else` branch then navigates an existing window to the url. I could have wrapped the whole thing in a try/catch instead. I prefer the null check because it names the one condition I mean to handle, and it does not hide any other script error behind the fallback.

The fallback window differs between the two methods, and I take it from what each script already does. The logon script opens from `window.top` and closes `parent`, `window` and `self`, because it means to replace the whole frameset. Its fallback is therefore `window.top.location.href`. The full-window script opens from `window` and closes only the current window, and its comment says the parent is not closed. Its fallback navigates `window` itself. In both cases the fallback closes nothing. Navigating in place already replaces the content, and closing afterwards would leave the user with no window at all.

The two methods build the same `else` text, differing only in the target expression. A small private helper, `GetBlockedWindowFallback(target, url)`, produces it. It inserts the url exactly as the rest of the class does, quoted with single quotes and not encoded. This keeps the class consistent with its header comment, which says URLs are inserted as given.

For the modal dialog I keep `showModalDialog` wherever it exists and only add a branch for when it does not. The script now declares `var str;` and tests `if (window.showModalDialog)`. In that branch it assigns `str` from exactly the same call and feature string as before. Otherwise it opens an ordinary pop-up of the same size, centred by computing `left` and `top` from `screen.width` and `screen.height`, with `Math.max(0, ...)` so a screen smaller than the dialog does not push it off the left or top edge. Faking a modal overlay would be far more script than this class should emit. `window.open` with matching dimensions is the nearest equivalent that needs nothing from the page.

The fallback pop-up does not block, so it cannot hand back a value. In that branch `str` stays undefined. That is the same thing following code already sees when a modal dialog is closed without setting a return value, so callers probably treat it as a cancel. I reword the comment in the method to say so.

The modal body grows, so I switch it from a single `string.Format` to the `StringBuilder` style the other long builders in this class already use. Each `Format` call formats only one `Append`. This also means no JavaScript braces sit inside a format string, where they would need doubling.

The shape of the returned modal text changes. It used to be one statement ending in `;`. It is now a declaration followed by an `if`/`else` ending in `}`. Code that appends further statements after it, or wraps it in script tags, still parses. It still declares only one `str`, so code that reads `str` afterwards keeps working.

Here is the logon case with an empty message and "index.aspx". Today it yields `<script language=javascript>newwindow = window.top.open('');newwindow.moveTo(0,0);...self.close();</script>`. Afterwards the same statements sit inside `if (newwindow) {...}`, followed by `else {window.top.location.href='index.aspx';}` before the closing tag. No alert appears because the message is empty, and the fallback text contains no "alert", so the existing check that the script has no alert still holds. For `GetFullWindowScript("home.aspx")` the text still contains `newwindow.location='home.aspx';`, now guarded, and ends with `else {window.location.href='home.aspx';}` before the closing tag.

For the modal default, `GetModalWindowScript("w.aspx")` currently gives `var str=window.showModalDialog('w.aspx','',...dialogWidth:700px; dialogHeight:600px');`. Afterwards it gives `var str;if (window.showModalDialog) {str=window.showModalDialog('w.aspx',...dialogHeight:600px');} else {window.open('w.aspx','','width=700,height=600,left='+...+',top='+...+',scrollbars=no,status=no,resizable=no');}`. On a 1280 by 1024 screen the pop-up lands at left 290 and top 212. The assertions on `showModalDialog('w.aspx'` and on the 700 by 600 dialog size still match. I also update the header and method comments to describe the fallbacks.

Tests should pin down several things. Both window scripts contain the `if (newwindow)` guard. The logon fallback targets `window.top` and the full-window fallback targets `window`, each with the given url. The modal script contains the `window.open` branch with `width=700,height=600` for the default overload, and with the passed sizes for the other overload. The message handling is untouched: CRLF removal and JavaScript-string encoding of the alert text, including the quoted "bye" case, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds JavaScript snippets as strings for pages to write into responses or attributes: alerts,
  * confirms, redirects of the current or parent window or a named frame, modal dialogs, and a
- * full-screen window that replaces the current one. Message text has CRLF pairs removed and is
+ * full-screen window that replaces the current one. Scripts that open windows fall back when the
+ * browser blocks the pop-up or has no modal dialogs. Message text has CRLF pairs removed and is
  * JavaScript-string-encoded. URLs and frame names are inserted as given.
  */
 using System;
@@ -76,17 +77,28 @@
 
        public static string GetModalWindowScript(string p_strURL, int p_nWidth, int p_nHeight)
        {
-           // Returns a statement without script tags that stores the dialog's return value in a
-           // script variable named str for following code.
-           return string.Format("var str=window.showModalDialog('{0}','','scroll:no;status:no;center:yes;help:no;minimize:no;maximize:no;close:no;dialogWidth:{1}px; dialogHeight:{2}px');",
-               p_strURL, p_nWidth, p_nHeight);
+           // Returns statements without script tags that store the dialog's return value in a
+           // script variable named str for following code. Browsers without showModalDialog get
+           // an ordinary centred pop-up of the same size instead; it does not block, so str stays
+           // undefined there, as it does when a dialog closes without setting a return value.
+           StringBuilder strScript = new StringBuilder();
+           strScript.Append("var str;");
+           strScript.Append("if (window.showModalDialog) {");
+           strScript.Append(string.Format("str=window.showModalDialog('{0}','','scroll:no;status:no;center:yes;help:no;minimize:no;maximize:no;close:no;dialogWidth:{1}px; dialogHeight:{2}px');",
+               p_strURL, p_nWidth, p_nHeight));
+           strScript.Append("} else {");
+           strScript.Append(string.Format("window.open('{0}','','width={1},height={2},left='+Math.max(0,Math.round((screen.width-{1})/2))+',top='+Math.max(0,Math.round((screen.height-{2})/2))+',scrollbars=no,status=no,resizable=no');",
+               p_strURL, p_nWidth, p_nHeight));
+           strScript.Append("}");
+           return strScript.ToString();
        }
 
        /// <summary>
        /// An empty message skips the alert, since encoding leaves "" empty. The script opens a
        /// blank top-level window, moves it to the corner, sizes it to the screen and loads url into
        /// it. It then clears opener and closes the parent and current windows so only the new one
-       /// remains.
+       /// remains. If the browser blocks the new window, the top window loads url instead and
+       /// nothing is closed.
        /// </summary>
        public static string GetLogonWindowScript(string message, string url)
        {
@@ -99,6 +111,7 @@
                strScript.Append("window.alert(\"" + message + "\");");
            }
            strScript.Append("newwindow = window.top.open('');");
+           strScript.Append("if (newwindow) {");
            strScript.Append("newwindow.moveTo(0,0);");
            strScript.Append("newwindow.resizeTo(screen.width,screen.height);");
            strScript.Append("newwindow.location='" + url + "';");
@@ -106,26 +119,41 @@
            strScript.Append("parent.close();");
            strScript.Append("window.close();");
            strScript.Append("self.close();");
+           strScript.Append("}");
+           strScript.Append(GetBlockedWindowFallback("window.top", url));
            strScript.Append("</script>");
            return strScript.ToString();
        }
        /// <summary>
        /// Same pattern as GetLogonWindowScript, but the new window first opens home.htm with scroll
-       /// bars and resizing before switching to url, and the parent is not closed.
+       /// bars and resizing before switching to url, and the parent is not closed. If the browser
+       /// blocks the new window, the current window loads url instead and is not closed.
        /// </summary>
        public static string GetFullWindowScript(string url)
        {
            StringBuilder strScript = new StringBuilder();
            strScript.Append("<script language=javascript>");
            strScript.Append("newwindow = window.open('home.htm','','scrollbars,resizable=yes');");
+           strScript.Append("if (newwindow) {");
            strScript.Append("newwindow.moveTo(0,0);");
            strScript.Append("newwindow.resizeTo(screen.width,screen.height);");
            strScript.Append("newwindow.location='" + url + "';");
            strScript.Append("window.opener=null;");
            strScript.Append("window.close();");
+           strScript.Append("}");
+           strScript.Append(GetBlockedWindowFallback("window", url));
            strScript.Append("</script>");
            return strScript.ToString();
        }
 
+       /// <summary>
+       /// Else branch for scripts that open a window into the variable newwindow: when the browser
+       /// blocked the pop-up and open returned null, the given existing window loads url instead.
+       /// </summary>
+       private static string GetBlockedWindowFallback(string p_strTarget, string url)
+       {
+           return "else {" + p_strTarget + ".location.href='" + url + "';}";
+       }
+
     }
 }
